The term lookups for chronicles only ever hand back one row. When two display windows overlap, the chronicle that ends sooner cannot be reached through them, and the same goes for every upcoming chronicle after the nearest and for every chronicle whose display has ended. A screen that shows everything on display, a schedule or an archive cannot be built from that. Please make it possible to get all ended, all currently displayed and all upcoming chronicles for a given time, each in a sensible order. The existing single lookups must keep returning what they return today.

The two term lookups each build a condition on the display window columns, sort the matches and then take only the first. GetMostRecentTermChronicleMaster asks for rows with term_display_start at or before now and term_display_end after now, sorted by end descending. GetNextTermChronicleMaster asks for rows starting strictly after now, sorted by start. In both cases the query already describes a whole set in a useful order, and FirstOrDefault throws away everything behind the head. Nothing in either lookup asks for rows whose end has passed, so a finished chronicle comes back only if the caller already knows its id.

The comment in the first lookup admits that windows can overlap, and that is where the loss is plainest. With now 100 and windows [50,150) and [90,200), the present code returns the second and says nothing of the first, although both are on display. If [120,180) and [200,300) are also stored, the next-term lookup returns the one starting at 120, and the one starting at 200 stays hidden until now reaches 120. A window [10,40) matches neither condition.

I want three lists that take the same now value: ended, displayed and upcoming. For those five windows at now 100, the ended list holds [10,40), the displayed list holds [90,200) then [50,150), and the upcoming list holds [120,180) then [200,300). The displayed and upcoming lists keep the ordering of today's lookups. The ended list sorts by end descending, since an archive most naturally opens with whatever finished last.

The boundaries need care, because a chronicle should not fall between two lists or appear in two. The existing rule is an inclusive start and an exclusive end, so the ended condition has to be term_display_end less than or equal to now. At now 150 the window [50,150) leaves the displayed list and enters the ended one at the same moment. At now 200 the window [200,300) is displayed and no longer upcoming, while [90,200) has ended. As long as a row's start is not after its end, it lands in exactly one list for any now.

I could leave the two single lookups alone and write the lists beside them, but then the same condition and sort order would stand in two places and could drift apart. It is better for each single lookup to take the first row of its list. The SQL text that reaches LoadAll is then the same as now, and FirstOrDefault still gives null for an empty result, so the overlap example still yields [90,200). One method with a mode argument would also work, but three separate names read more clearly and match the way the current lookups are split.

Rows that share the same end or start have no defined order among themselves today. I am tempted to add the id as a tie-breaker, but that could change which row the single lookups return, and those results have to stay put. The lists therefore inherit the same looseness for ties, and that is acceptable here.

The new methods are public members of this class, and the existing signatures do not move, so it still satisfies the interface. The game server's chronicle code constructs this class directly and can use the lists at once. The shared repository field set up by the master loader is probably typed as the interface, in which case reaching the lists through it needs the interface extended separately. The header comment also has to mention the lists, since it summarises the term lookups.

A test should load the five windows above and check the content and order of each list at now 100, then repeat at 150 and 200 to pin both edges. It should also assert that each single lookup equals the head of its list, and that with no matching rows the list is empty and the single lookup is null.

@@ -1,8 +1,9 @@
 /*
  * Answers chronicle master queries by passing formatted SQL conditions, with the stored
  * connection, to the matching LoadAll, fetching fresh data on every call. The term lookups compare
- * the caller's now value against the display window columns, and single-row lookups return null
- * when nothing matches.
+ * the caller's now value against the display window columns: the term lists return every ended,
+ * displayed or upcoming chronicle, and the single term lookups take the first row of the matching
+ * list. Single-row lookups return null when nothing matches.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,26 @@
             this.conn = conn;
         }
 
+        public IEnumerable<ChronicleMaster> GetEndedTermChronicleMasterList(Int64 now)
+        {
+            // Chronicles whose display is over, the last to end first. The end is exclusive, so a
+            // window ending exactly at now counts as ended.
+            return Sisters.ChronicleMaster.LoadAll(conn, String.Format("term_display_end <= {0} ORDER BY term_display_end desc", now));
+        }
+
+        public IEnumerable<ChronicleMaster> GetDisplayedTermChronicleMasterList(Int64 now)
+        {
+            // Every chronicle on display at now, the last to end first. The start is inclusive and
+            // the end exclusive.
+            return Sisters.ChronicleMaster.LoadAll(conn, String.Format("term_display_start <= {0} AND term_display_end > {0} ORDER BY term_display_end desc", now));
+        }
+
+        public IEnumerable<ChronicleMaster> GetUpcomingTermChronicleMasterList(Int64 now)
+        {
+            // Every chronicle whose display starts strictly after now, the soonest first.
+            return Sisters.ChronicleMaster.LoadAll(conn, String.Format("term_display_start > {0} ORDER BY term_display_start", now));
+        }
+
         public ChronicleMaster GetChronicleMaster(int chronicleId)
         {
             return Sisters.ChronicleMaster.LoadAll(conn, String.Format("chronicle_id = {0}", chronicleId)).FirstOrDefault();
@@ -28,17 +49,16 @@
 
         public ChronicleMaster GetMostRecentTermChronicleMaster(Int64 now)
         {
-            // The start is inclusive and the end exclusive, and when windows overlap the one
-            // ending last wins. For example, now 100 with windows [50,150) and [90,200) gives the
-            // second.
-            return Sisters.ChronicleMaster.LoadAll(conn, String.Format("term_display_start <= {0} AND term_display_end > {0} ORDER BY term_display_end desc", now)).FirstOrDefault();
+            // When windows overlap the one ending last wins, which is the head of the displayed
+            // list. For example, now 100 with windows [50,150) and [90,200) gives the second.
+            return GetDisplayedTermChronicleMasterList(now).FirstOrDefault();
         }
 
         public ChronicleMaster GetNextTermChronicleMaster(Int64 now)
         {
-            // Returns the chronicle whose display starts soonest strictly after now, or null when
-            // no later start exists.
-            return Sisters.ChronicleMaster.LoadAll(conn, String.Format("term_display_start > {0} ORDER BY term_display_start", now)).FirstOrDefault();
+            // Returns the head of the upcoming list, the chronicle whose display starts soonest
+            // strictly after now, or null when no later start exists.
+            return GetUpcomingTermChronicleMasterList(now).FirstOrDefault();
         }
 
         public IEnumerable<ChronicleScenarioMaster> GetChronicleScenarioMasterList(int chronicleId)
